A period–product link that starts without a key stays keyless even after both its Period and its Product are assigned, so PeriodID and ProductID have nothing to read. Such a link should be identified by the two objects it joins. Links that already have a key must keep it.

The Period and Product setters only store a reference. PeriodID and ProductID read from the composite key, as the header comment says, and nothing in the setters touches that key. A link that begins without one and is then given both objects therefore knows exactly what it joins, yet has no identity. Reading PeriodID on it probably fails with a null reference, and saving it probably fails too, since the key is what identifies the row.

I want each setter, after storing its reference, to build the key when none exists and both references are present. Waiting for both matters: a key made from the first assignment alone would carry 0 for the other side and then look like a finished identity. The other route would be to let every assignment rewrite the key, but that would change the identity of a link that may already be loaded or held in a hashed collection. I also expect the persistence layer to set the key before the references when it loads a row, in which case loading never reaches the new step; that is worth checking against the mapping.

Take a keyless link given a period with ID 3 and then a product with ID 5. Under the present setters the key is still unset afterwards; under the new ones it holds 3 and 5, in whichever order the two are assigned. Now take a link keyed 3 and 5 that is given a period with ID 7. PeriodID is 3 today and remains 3. The add/edit form for periods builds its key from the two IDs and passes it to the constructor, so its links fall under this second case.

One limit remains: the IDs are read at the moment the second reference arrives, so both objects should already be saved, or the key will freeze whatever ID an unsaved object reports. Building the key by hand from the same IDs has that limit as well. Tests should pin both assignment orders, the absence of a key after only one assignment or when one reference is null, and an existing key surviving a new Period. The header comment needs to state the new rule, because its present wording covers every link alike.

@@ -1,8 +1,9 @@
 /*
  * Links an Orh_Rec_FlexRetPeriod to an Orh_Rec_FlexRetProduct with an optional NotDeadlineRequest
  * flag, keyed by a composite DomainObjectID of the two int IDs. PeriodID and ProductID read from
- * that key. Period and Product hold object references that are set separately, so assigning Period
- * does not change PeriodID.
+ * that key. Period and Product hold object references that are set separately. On a link without a
+ * key, assigning both builds the key from their IDs; once there is a key, assigning Period does not
+ * change PeriodID.
  */
 using System;
 
@@ -30,12 +31,25 @@
 
 		public virtual Orh_Rec_FlexRetPeriod Period {
 			get { return _period; }
-			set { _period = value; }
+			set {
+				_period = value;
+				BuildMissingKey();
+			}
 		}
 
 		public virtual Orh_Rec_FlexRetProduct Product {
 			get { return _product; }
-			set { _product = value; }
+			set {
+				_product = value;
+				BuildMissingKey();
+			}
+		}
+
+		// An existing key is never replaced, and no key is built from only one of the references.
+		private void BuildMissingKey() {
+			if(id == null && _period != null && _product != null) {
+				base.ID = new DomainObjectID(_period.ID, _product.ID);
+			}
 		}
 
 		public virtual Nullable<bool> NotDeadlineRequest {
